The colosseum screen only ever offers the first registered deck. If the colosseum holds several, the player sees one name and can start a match with that deck alone. Let the player step through the registered decks on this screen, with the name shown and the match started both following the choice. The first deck stays the default. With one deck or none nothing new should appear, and a screen layout that lacks the new control must keep working.

The screen reads its deck from colosseum.DeckList, which is a list, yet every use of it except the Count check takes element 0. The label shows DeckList[0].GetDeckName(), and the battle handler takes both Data.CurrentFormat and the deck saved as last chosen from DeckList[0]. A second registered deck therefore has no effect here: its name never appears and no match can start with it. The need is a choice that the label and the battle handler share.

I keep that choice as an index into the list, _deckIndex, and add one button that moves it on by one and wraps round after the last deck. A full selection list would need its own layout and item objects, which is a lot for what is probably a handful of decks. Reordering DeckList so that the chosen deck sits at 0 would leave the handler alone, but it would alter data the screen only reads today, and other code probably relies on that order. An index private to the screen touches nothing else.

The button is a new serialized field, so the prefab for the Colosseum view scene has to be given one before players see anything. Until then the field may be unassigned, and I check for that before touching it, so an older layout opens as it does now. When it is assigned, it is active only if the list holds more than one deck. That also protects the handler: the remainder by DeckList.Count is never taken with a count of 0, provided the list does not empty while the screen is open, which the battle handler already assumes when it indexes the list.

Take two registered decks named Alpha and Beta. Under the present lines the label reads Alpha, and the battle button saves Alpha and sets its format, whatever the player wants. Under the new lines the label still starts at Alpha; one press gives index 1 and the label reads Beta, and the battle button then saves Beta and sets Beta's format. A second press gives (1 + 1) % 2, which is 0, so Alpha returns. With only Alpha registered, the change button is hidden and the match starts with Alpha as before. With no deck the label is empty and the battle button disabled, also as before.

The format has to move together with the deck, because two registered decks might differ in it; reading the deck once in the handler keeps the two in step. The battle type comes from colosseum.Rule and does not depend on the deck. I set the index back to 0 in onFirstStart, so a choice does not outlive that call and cannot point past the end of a shorter list. The press plays no sound: the one used here, SYS_BTN_DECIDE_TRANS, goes with starting the battle, and a fitting one can be picked later. Whether the server accepts any registered deck for a match still has to be checked.

A test should register two decks, press the change button once and pin the label, the saved deck and Data.CurrentFormat to the second, then press again and expect the first. It should also cover a single deck with the button inactive, and a screen with no change button assigned.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The colosseum screen (ViewScene.Colosseum), opened once the player has entered the colosseum
 /// and registered a deck (or comes back to it): the colosseum's name, the stage held and the deck
-/// registered; the battle button starts the match with that deck on the matching screen.
+/// chosen out of those registered, the first one to begin with; the battle button starts the match
+/// with that deck on the matching screen.
 /// </summary>
 public class ColosseumUI : UIBase
 {
@@ -21,6 +22,13 @@
 	[SerializeField]
 	private UIButton _battleButton;
 
+	/// <summary>Moves on to the next registered deck. Optional: a layout may leave it out.</summary>
+	[SerializeField]
+	private UIButton _deckChangeButton;
+
+	/// <summary>The place of the chosen deck in the colosseum's deck list.</summary>
+	private int _deckIndex;
+
 	/// <summary>The battle type of each rule that plays a deck.</summary>
 	private static readonly Dictionary<ArenaColosseum.eRule, DataMgr.BattleType> BattleTypes = new Dictionary<ArenaColosseum.eRule, DataMgr.BattleType> {
 		{ ArenaColosseum.eRule.Normal, DataMgr.BattleType.ColosseumNormal },
@@ -35,9 +43,17 @@
 		_stageLabel.text = (colosseum.StageNo != ArenaColosseum.eStageNo.FinalStage ? Data.SystemText.Get("Colosseum_0007", new string[] {
 			((int)colosseum.StageNo).ToString()
 		}) : Data.SystemText.Get("Colosseum_0008")) + Data.SystemText.Get("Colosseum_0101") + colosseum.NowRoundTimeText;
-		// The deck is the one registered on entry; none is held for a two pick rule or after the game restarts.
+		// The decks are those registered on entry; none is held for a two pick rule or after the game restarts.
 		bool hasDeck = colosseum.DeckList.Count > 0;
-		_deckNameLabel.text = hasDeck ? colosseum.DeckList[0].GetDeckName() : string.Empty;
+		_deckIndex = 0;
+		_deckNameLabel.text = hasDeck ? colosseum.DeckList[_deckIndex].GetDeckName() : string.Empty;
+		if (_deckChangeButton != null)
+		{
+			// There is a choice to make only between several decks.
+			_deckChangeButton.gameObject.SetActive(colosseum.DeckList.Count > 1);
+			_deckChangeButton.onClick.Clear();
+			_deckChangeButton.onClick.Add(new EventDelegate(OnClickDeckChangeButton));
+		}
 		_battleButton.isEnabled = hasDeck;
 		_battleButton.onClick.Clear();
 		_battleButton.onClick.Add(new EventDelegate(OnClickBattleStartButton));
@@ -50,8 +66,17 @@
 		GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE_TRANS);
 		ArenaColosseum colosseum = Data.ArenaData.ColosseumData;
 		GameMgr.GetIns().GetDataMgr().m_BattleType = BattleTypes[colosseum.Rule];
-		Data.CurrentFormat = colosseum.DeckList[0].Format;
-		DeckListUtility.DataMgrSaveLastSelectDeckData(colosseum.DeckList[0]);
+		var deck = colosseum.DeckList[_deckIndex];
+		Data.CurrentFormat = deck.Format;
+		DeckListUtility.DataMgrSaveLastSelectDeckData(deck);
 		UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.RankMatch);
 	}
+
+	/// <summary>Chooses the next registered deck, going back to the first after the last.</summary>
+	private void OnClickDeckChangeButton()
+	{
+		ArenaColosseum colosseum = Data.ArenaData.ColosseumData;
+		_deckIndex = (_deckIndex + 1) % colosseum.DeckList.Count;
+		_deckNameLabel.text = colosseum.DeckList[_deckIndex].GetDeckName();
+	}
 }
